The two speeds of a track in a shunting route, GeschwindigkeitBeiFahrtbegriff and GeschwindigkeitBeiHaltbegriff, can only be given as bare numbers. Someone who types "40 km/h" has a perfectly clear value judged invalid, and the text is kept with the unit in it. Please accept a speed followed by km/h or kmh, in any letter case and with or without a space, and keep only the plain number. IsValidKmh should accept the same spellings. Speeds without a unit must be kept and judged exactly as today, and a unit without a usable number must remain invalid.

Both speed properties are plain strings, and their setters store whatever they are given. The only judgement on the text is in IsValidKmh, which throws for null, rejects an empty string and otherwise hands the whole text to Int32.Parse. Any exception from the parse is swallowed and the method returns false. So the unit that everybody writes behind a speed is enough to make a correct value fail.

Take "40 km/h" under the present lines. The setter puts exactly that text into the field. IsValidKmh then calls Int32.Parse, which throws a FormatException, the catch ignores it, and the answer is false. The user's intention is unambiguous, and the method's own name says which unit it expects, yet the value is refused.

Accepting the unit in IsValidKmh alone would be wrong. The string in the field would still read "40 km/h", it would now count as valid, and it could travel into the saved plan, where a bare non-negative number is probably what is expected. The unit therefore has to disappear when the value is stored, so the setters are the right place for it. The element is created with constructor arguments in the wizard and empty in other places, to be filled afterwards, so the property is probably the point that all of these routes share.

The check still has to learn the same spellings. A form may well ask IsValidKmh about the raw text before it assigns the property, and it would then turn "40 km/h" away although the setter could handle it. I want one small piece of code that recognises the unit, used by both the setters and the check, so the two can never disagree about what counts as a unit.

That piece is HasKmhEinheit. It trims the text, compares its end with the entries of kmhEinheiten, ignoring letter case, and gives back the trimmed part in front. I limit the list to "km/h" and "kmh". Other units would need a conversion and a decision about rounding, which is a different feature. If no unit is found, it gives back the original text, not the trimmed one, so the number parser sees precisely what it sees today.

NormalizeKmh is what the setters call. It changes the text only if a unit is present and the part before it is a non-negative integer. For "40 km/h" the part in front is "40", the parsed value is 40, and the field receives "40". IsValidKmh gives true both for the raw "40 km/h" and for the stored "40".

The awkward case is a unit with nothing useful before it. If I simply cut off the unit, "km/h" would become an empty string, and an empty speed is easily taken for one that was never set, so a typing mistake would vanish silently. Instead NormalizeKmh returns the input untouched when the rest does not parse. "km/h" is stored as "km/h", its number part is empty, and IsValidKmh returns false. The same holds for "-5 km/h", whose number is negative, and for "40 km/h km/h", because only one unit is taken off.

Text without a unit must not be touched at all. "40" stays "40", and a value with a leading blank keeps its blank and is still accepted, because Int32.Parse already tolerates surrounding white space. It would be tempting to tidy those too, but that would alter values which are stored unchanged today, for no benefit to this request. Null also passes through the setters as null, which matters because an unset speed may well be null, and IsValidKmh keeps throwing for it.

When a unit is removed, I write the parsed value back instead of the cut text. This gives plain digits for spellings like "+40 km/h" or "040 km/h", both of which become "40". XmlConvert.ToString is a good fit, since it yields a form that is independent of the culture, and the value probably ends up in XML. It comes from System.Xml in the framework, so it brings no new dependency.

The parse itself can move from Int32.Parse with a catch-all to Int32.TryParse. The overload without a style follows the same integer rules and the current culture, and it reports bad format and overflow as false, which is what the swallowed exception amounts to today. The bound stays at val >= 0, so zero is still accepted. The gain here is that NormalizeKmh needs the number as well as the verdict, and a shared ParseKmh provides both without repeating the try block.

There is one effect outside the typing case. If a plan already holds a speed with its unit, loading it through the property gives the plain number, and the next save presumably writes it that way. I consider that a welcome repair, since such a value is judged invalid today. It still has to be checked whether any other code calls IsValidKmh and then keeps the raw text somewhere other than in these two properties, because that code would now hold on to a unit.

A test should assign "40 km/h", "40km/h", "40 KMH" and "040 km/h" to each of the two properties and expect "40" every time. It should also pin that "40", " 40", an empty string and null come back unchanged, and that "km/h" and "-5 km/h" are stored as given and rejected. For IsValidKmh it should cover the raw unit spellings, the exception for null and false for an empty string. Running the cases against both properties guards against only one setter being covered.

@@ -35,6 +35,9 @@
 
         private string valueField;
 
+        // units which may follow a speed, compared without regard to letter case
+        private static readonly string[] kmhEinheiten = new string[] { "km/h", "kmh" };
+
         [System.Xml.Serialization.XmlAttributeAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
         public bool Haltfallverhinderung
         {
@@ -135,7 +138,7 @@
             }
             set
             {
-                this.geschwindigkeitBeiFahrtbegriffField = value;
+                this.geschwindigkeitBeiFahrtbegriffField = NormalizeKmh(value);
             }
         }
 
@@ -148,7 +151,7 @@
             }
             set
             {
-                this.geschwindigkeitBeiHaltbegriffField = value;
+                this.geschwindigkeitBeiHaltbegriffField = NormalizeKmh(value);
             }
         }
 
@@ -290,6 +293,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks for a non-negative integer speed, which may be followed by its unit.
+        /// </summary>
         public bool IsValidKmh(string kmh)
         {
             if (kmh == null)
@@ -302,22 +308,56 @@
                 return false;
             }
 
-            try
-            {
-                int val;
-                val = Int32.Parse(kmh);
-                if (val >= 0)
+            string zahl;
+            int val;
+            HasKmhEinheit(kmh, out zahl);
+            return ParseKmh(zahl, out val);
+        }
+
+        /// <summary>
+        /// Returns the plain number of a speed given with its unit ("40 km/h" becomes "40").
+        /// A text without unit or without a valid number before the unit is returned unchanged.
+        /// </summary>
+        private static string NormalizeKmh(string kmh)
+        {
+            string zahl;
+            int val;
+            if (!HasKmhEinheit(kmh, out zahl) || !ParseKmh(zahl, out val))
+            {
+                return kmh;
+            }
+
+            return XmlConvert.ToString(val);
+        }
+
+        /// <summary>
+        /// Tells whether the text ends with a unit; zahl is the part before the unit,
+        /// or the whole text if there is none.
+        /// </summary>
+        private static bool HasKmhEinheit(string kmh, out string zahl)
+        {
+            zahl = kmh;
+            if (kmh == null)
+            {
+                return false;
+            }
+
+            string text = kmh.Trim();
+            foreach (string einheit in kmhEinheiten)
+            {
+                if (text.EndsWith(einheit, StringComparison.OrdinalIgnoreCase))
                 {
+                    zahl = text.Substring(0, text.Length - einheit.Length).Trim();
                     return true;
                 }
-
-            }
-            catch (Exception)
-            {
-                // ignore
-            }
-
-            return false;
+            }
+
+            return false;
+        }
+
+        private static bool ParseKmh(string zahl, out int val)
+        {
+            return Int32.TryParse(zahl, out val) && val >= 0;
         }
 
         #endregion
